The two play methods of the ice overlay controller repeat the same sequence almost line for line: hide the frozen overlay and the other clip, reset the sprite animation to frame 0, show the clip, rewind it, play it and play the crystal sound. The two done methods also repeat the same null-checked delegate call. Because of this, a fix to one path can easily miss the other, and the breaking path already lacks the explanation of why the frame is reset. Each step should be written once, with no change to what callers or delegates observe.

Today `PlayFreezingAnimation` and `PlayBreakAnimation` each run the same steps, in the same order, on different fields. Each one deactivates `freezed`, deactivates the other clip's GameObject, sets its own `UVMeshSpriteAnimation.frame` to `0f` and calls `Update()` on it, activates its own clip's GameObject, calls `Rewind()` and `Play()`, and ends with `GamePlaySoundController.Instance.CrystalBubbleSound()`. The only differences are which clip is played, which sprite animation is reset and which clip is hidden.

The duplication has already caused drift. Only the freezing path carries the comment that explains the frame reset. The breaking path does the same reset with no explanation. Any future tweak to the play sequence has to be made in both places, and forgetting one would leave the two clips behaving differently.

The done methods have a smaller copy of the same problem. `OnFreezingAnimationDone` and `OnBreakingAnimationDone` each end with the same `if (delegate != null) delegate();` block. Those blocks are the only part of each method that does not carry real behaviour. The parts that differ are the visual changes: freezing reactivates `freezed`, and breaking deliberately does not. Those must stay in the public methods where they can be read.

I plan to pull the play sequence into one private method that takes three arguments: the clip to play, the sprite animation to reset and the clip to hide. Each public play method becomes a single call. The frame-reset comment moves into that method, so it now covers both paths. The delegate call moves into a small private static helper that takes the delegate value and invokes it when it is not null. The done methods keep their own `SetActive` lines and their existing comments about the frozen overlay.

I considered one alternative: a single method with a boolean that picks between freezing and breaking. I reject it. It would hide which fields are involved behind a branch, and it would still need the branch in two places. Passing the three objects in directly keeps the helper free of any knowledge of which clip is which. Another alternative is to store the clip and sprite pairs in arrays built in `Awake`. That is heavier than the problem calls for and changes how the state is laid out. The public names, `PlayFreezingAnimation`, `PlayBreakAnimation`, `OnFreezingAnimationDone`, `OnBreakingAnimationDone` and the delegate fields, stay as they are, because `BubbleCrystal` calls them and subscribes with `+=` and `-=`, and the event handler components call the done methods.

Order matters, so the helper keeps it exactly. The steps run as `freezed` off, other clip off, frame reset and `Update()`, clip on, `Rewind()`, `Play()`, then the sound. Activating before rewinding is probably significant for Unity's `Animation`, so I do not reorder anything. The sprite animation is passed by value at call time. `freezingSpriteAnimation` and `breakingSpriteAnimation` are still assigned in `Awake` before any play can happen, so the helper sees the same references the inline code used. For the delegates, the original code reads the field, checks it and invokes it. Passing the field into the helper reads it once and invokes that same snapshot. That behaves the same way, including the case where nothing is subscribed, in which case nothing is called.

Here is a concrete case. After freezing has finished, `freezed` is active. `PlayBreakAnimation` then deactivates `freezed` and the freezing clip, sets the breaking sprite to frame `0f` and applies it, activates and rewinds the breaking clip, plays it and sounds the crystal once. Under the new lines, the call becomes `PlayClip(breakingAnimation, breakingSpriteAnimation, freezingAnimation)`, which performs exactly those steps in that order. A second case: `OnBreakingAnimationDone` with no subscriber deactivates the breaking clip and calls nothing, both before and after. With `BubbleCrystal` subscribed, its handler runs once in both versions.

Nothing outside the file has to change. The header comment still holds: each play method still hides the other two visuals, resets its sprite to frame 0 and rewinds its clip. The `Awake` comment about both clips needing a `UVMeshSpriteAnimation` is still accurate. The new private members go next to the existing private `Awake`, so the public surface does not grow.

A test should pin down the observable state after each call. The obstacle tests probably already build the `freezing`, `breaking` and `frozen` children with `Animation` and `UVMeshSpriteAnimation`, so they can check three things. After `PlayFreezingAnimation`, only the freezing GameObject is active and its sprite frame is `0`. After `OnFreezingAnimationDone`, only `freezed` is active and the delegate fired once. After `PlayBreakAnimation` followed by `OnBreakingAnimationDone`, no ice visual is active and the breaking delegate fired once. A useful extra case sets the sprite frame to a nonzero value between two plays and checks that the second play resets it for both clips, since that is the behaviour the shared helper now guarantees uniformly.

@@ -17,28 +17,12 @@
     {
         public void PlayFreezingAnimation()
         {
-            this.freezed.SetActive(false);
-            this.breakingAnimation.gameObject.SetActive(false);
-            // Resets the sprite animation to frame 0 and applies it at once, so the clip does not
-            // start from the frame left by the previous play.
-            this.freezingSpriteAnimation.frame = 0f;
-            this.freezingSpriteAnimation.Update();
-            this.freezingAnimation.gameObject.SetActive(true);
-            this.freezingAnimation.Rewind();
-            this.freezingAnimation.Play();
-            GamePlaySoundController.Instance.CrystalBubbleSound();
+            this.PlayClip(this.freezingAnimation, this.freezingSpriteAnimation, this.breakingAnimation);
         }
 
         public void PlayBreakAnimation()
         {
-            this.freezed.SetActive(false);
-            this.freezingAnimation.gameObject.SetActive(false);
-            this.breakingSpriteAnimation.frame = 0f;
-            this.breakingSpriteAnimation.Update();
-            this.breakingAnimation.gameObject.SetActive(true);
-            this.breakingAnimation.Rewind();
-            this.breakingAnimation.Play();
-            GamePlaySoundController.Instance.CrystalBubbleSound();
+            this.PlayClip(this.breakingAnimation, this.breakingSpriteAnimation, this.freezingAnimation);
         }
 
         public void OnFreezingAnimationDone()
@@ -46,10 +30,7 @@
             this.freezingAnimation.gameObject.SetActive(false);
             // The frozen overlay appears only after freezing has finished.
             this.freezed.SetActive(true);
-            if (this.onFreezingAnimationDone != null)
-            {
-                this.onFreezingAnimationDone();
-            }
+            RaiseDone(this.onFreezingAnimationDone);
         }
 
         public void OnBreakingAnimationDone()
@@ -57,10 +38,7 @@
             // Breaking does not bring back the frozen overlay, so after the break no ice visual is
             // active.
             this.breakingAnimation.gameObject.SetActive(false);
-            if (this.onBreakingAnimationDone != null)
-            {
-                this.onBreakingAnimationDone();
-            }
+            RaiseDone(this.onBreakingAnimationDone);
         }
 
         private void Awake()
@@ -68,6 +46,30 @@
             // Both clips need a UVMeshSpriteAnimation on the same GameObject as the Animation.
             this.freezingSpriteAnimation = this.freezingAnimation.GetComponent<UVMeshSpriteAnimation>();
             this.breakingSpriteAnimation = this.breakingAnimation.GetComponent<UVMeshSpriteAnimation>();
+        }
+
+        private void PlayClip(Animation clip, UVMeshSpriteAnimation spriteAnimation, Animation otherClip)
+        {
+            // Only one ice visual is shown at a time, so the frozen overlay and the other clip are
+            // hidden first.
+            this.freezed.SetActive(false);
+            otherClip.gameObject.SetActive(false);
+            // Resets the sprite animation to frame 0 and applies it at once, so the clip does not
+            // start from the frame left by the previous play.
+            spriteAnimation.frame = 0f;
+            spriteAnimation.Update();
+            clip.gameObject.SetActive(true);
+            clip.Rewind();
+            clip.Play();
+            GamePlaySoundController.Instance.CrystalBubbleSound();
+        }
+
+        private static void RaiseDone(SimpleDelegate handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public Animation freezingAnimation;
